The handling of incoming chat in ChatModel repeats itself. The fast-chat handler spells out world and big-world messages as two near-identical nested branches, treats send types 1 and 2 in two copies of one block, and compares against bare numbers. Publishing the latest chat line and checking whether the big map can scroll a message are also written out again in the push handlers. Any adjustment has to be made in several spots and is easily missed in one. Restructure this so each step exists once and the numbers have names, with the same stored state, events, order and scrolling as today.

The fast-chat handler does three jobs in one body. It chooses a destination from sendType, it runs the world-chat sequence for sendType 0, and inside that it chooses again on Channel. By the time it reaches the big map scroll it is three conditions deep, and the part that differs between Channel 0 and Channel 4 is hard to pick out from the part that does not.

What differs is small. Both branches broadcast chat_add_new_receiveMsg and then, when the sender is the local player, pass the text to SDKLogData.Chat. Only the ChannelType value and the logged number change: CHANNEL_WORLD with 0, BIG_WORLD with 4. Channel 4 alone then goes on to the scroll bar. The blocks for sendType 1 and sendType 2 do not differ at all: both call SetQuickBattleMsg and broadcast MainUIQuickChat_NewMsg.

The same habit reaches the other handlers. Setting LastMsg and then broadcasting chat_new_world_msg appears in the fast-chat handler, the custom chat push and the system push. The test that the current scene is a BigMapInstance with a mainUIPanel and a mainUITooltip appears both for fast chat and for the normal system push. If the conditions for a usable scroll bar ever change, somebody has to remember both.

I want one place per step. Publishing the latest line becomes PublishLastMsg, announcing a channel becomes AnnounceChannel, and finding a map that can scroll becomes GetScrollBigMap. The fast-chat handler shrinks to a choice on sendType, and the sendType 0 sequence moves to ReceiveFastWorldChat, which reads top to bottom. Everything new is private, so panels that send chat through ChatModel.Instance keep the methods they use now.

The delicate part is order, because listeners run inside the broadcasts. For sendType 0 the record is stored first, then SetSendTime runs if the record is the player's own, then LastMsg is set, then chat_new_world_msg goes out, then the channel event, then the SDK log, then the scroll. A listener on the channel event may well read LastMsg, so it has to be up to date by then. The helpers are called in exactly that sequence, and PublishLastMsg assigns before it broadcasts and reads the value back from Chatvo, as the present code does.

Take a fast chat from the local player with sendType 0 and Channel 4, arriving on a ready big map. Today it is stored, LastMsg is published, BIG_WORLD is announced, SDKLogData.Chat receives the text with 4, and the message scrolls with the priority parsed from common entry 2065001. Under the new structure ReceiveFastWorldChat publishes the line, AnnounceFastChat broadcasts BIG_WORLD and logs with FAST_CHANNEL_BIG_WORLD, which is 4, and ScrollFastChat reads the same entry and scrolls. With Channel 0 the same path announces CHANNEL_WORLD, logs 0 and stops before the scroll.

The quieter inputs matter just as much. With sendType 0 and Channel 2, the present code stores the message and publishes the latest line, but neither channel branch matches, so no channel event, log or scroll follows. That has to survive, so publishing stays ahead of the Channel test and there is no fallback branch. With sendType 3 nothing is stored or broadcast today, and the new choice ends in an else-if without a final else, so it still does nothing.

For the big map I considered a helper that takes a text and a priority and does the whole scroll. It looks tidier, but the fast-chat caller would then have to fetch and parse the common entry before knowing whether there is anything to scroll on. Today that lookup happens only after all three checks pass, so a missing or malformed entry does no harm in other scenes. Returning the map, or null when it cannot scroll, lets ScrollFastChat leave early and touch the config only when it needs it. The normal system push uses the same helper and keeps passing its own Priority.

It is tempting to drop the Channel mapping too and cast the number to ChannelType, since the custom chat push already casts msgType that way. I do not want to do that. The cast there relies on the server's values matching the enum, and nothing says the Channel column of the fast-chat config follows the same numbering. Naming CHANNEL_WORLD and BIG_WORLD explicitly keeps the pairing that exists now.

The numbers get names as constants: the three send types, the two fast-chat channels, the Scope value that joins a scrolling broadcast, and the config id for the priority. They are plain int constants compared with the same operators, so the comparisons give the same answers. I keep separate names for send types 1 and 2 even though they share a destination, because the config distinguishes them and the two may need to part ways later. I avoid a switch, since an if chain makes no extra demand on the type of the config field.

In the system push, Scope 0 messages either go straight to chat_AddScrollingBroadcast or wait in BroadcastImportanceList when that event has no entry in Messenger.eventTable. I move this decision into AddScrollingBroadcast with the event name worked out once, so the check and the broadcast cannot end up naming different events. A Scope 0 message with no listener is still queued, one with a listener is still broadcast, and a Scope 1 message skips both and still updates the latest line with its localized prefix.

The two system handlers should not be folded into one. The normal push adds Scope 0 messages to BroadcastCommonList without looking for a listener, never touches LastMsg, and scrolls on the big map for every Scope. Those are real differences in behaviour, not repetition, and a common method would need flags to describe them. Of the new pieces they share only the Scope constant.

I also leave the status test at the top of each handler that has one. Each message tested there is cast to its own type, and there is probably no common base to read a status from, so a shared check would mean settling on a type for the code and its error lookup. That is a separate question, and the early return is short and clear where it stands.

Tests should pin down the order of events for sendType 0 with Channel 0, 4 and some other value such as 2, and the absence of any event for sendType 3. Send types 1 and 2 should each give exactly one MainUIQuickChat_NewMsg. Messages from another player should reach no SDK log call, and a Channel 4 message outside the big map should not read the common entry. For system pushes, the cases worth holding are Scope 0 with and without a listener, and a nonzero Scope on the normal push, which must still scroll.

@@ -4,7 +4,9 @@
  * protocol id. Each handler casts the received object to its message type, and if status is
  * nonzero it shows an error tooltip and stops. Successful messages are stored through
  * GlobalData.Chatvo, and the records it returns feed Messenger broadcasts and, on the big map, the
- * scrolling broadcast bar. The CG_ methods only fill a request object and send it.
+ * scrolling broadcast bar. Steps that several handlers share (publishing the latest line,
+ * announcing a channel, finding a big map that can scroll) are private helpers placed after the
+ * handlers. The CG_ methods only fill a request object and send it.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,22 @@
     /// Single shared instance; the private constructor stops other code from creating more.
     /// </summary>
     public static readonly ChatModel Instance = new ChatModel();
+
+    // Values of Fast_chatData.sendType. Both battle types go to the main UI quick-chat list.
+    private const int SEND_TYPE_WORLD = 0;
+    private const int SEND_TYPE_BATTLE_FIRST = 1;
+    private const int SEND_TYPE_BATTLE_SECOND = 2;
+
+    // Values of Fast_chatData.Channel that are announced to the UI. The same numbers are passed to
+    // SDKLogData.Chat.
+    private const int FAST_CHANNEL_WORLD = 0;
+    private const int FAST_CHANNEL_BIG_WORLD = 4;
+
+    // ChatSystemData.Scope of the messages that join a scrolling broadcast.
+    private const int SCOPE_SCROLLING = 0;
+
+    // Id of the common config entry whose val is the scroll priority of a big-world fast chat.
+    private const int FAST_CHAT_PRIORITY_ID = 2065001;
 
     /// <summary>
     /// Binds each incoming protocol id to its handler; a new handler below does nothing until it is
@@ -54,64 +72,67 @@
         Fast_chatData chatData = ChatVO.GetFastData(chat.modelId);
         // sendType 0 goes to world chat history; 1 and 2 both go to the main UI quick-chat list;
         // any other value leaves state unchanged.
-        if (chatData.sendType == 0)
-        {
-            ChatInfoData chatInfoData = GlobalData.Chatvo.SetQuickWorldMsg(chat);
-            // SetSendTime is called only when the stored message is the local player's own.
-            if (chatInfoData.isMy) ChatPanel.SetSendTime();
-            // LastMsg is updated and chat_new_world_msg is broadcast for every sendType 0 message,
-            // even when Channel is neither 0 nor 4 and no channel event follows.
-            GlobalData.Chatvo.LastMsg = GlobalData.Chatvo.FormatStr(chatInfoData);
-            Messenger.Broadcast<string>("chat_new_world_msg", GlobalData.Chatvo.LastMsg);
-            if (chatData.Channel == 0)
-            {
-                Messenger.Broadcast<ChannelType>(ChatEvent.chat_add_new_receiveMsg.ToString(),
-                    ChannelType.CHANNEL_WORLD);
-                // Only the local player's own messages are passed to SDKLogData.Chat, along with
-                // the channel number (0 here, 4 below).
-                if (chat.playerId == GlobalData.PlayerVo.playerId)
-                {
-                    SDKLogData.Chat(chatInfoData.Msg, 0);
-                }
-            }
-            else if (chatData.Channel == 4)
-            {
-                Messenger.Broadcast<ChannelType>(ChatEvent.chat_add_new_receiveMsg.ToString(),
-                    ChannelType.BIG_WORLD);
-                if (chat.playerId == GlobalData.PlayerVo.playerId)
-                {
-                    SDKLogData.Chat(chatInfoData.Msg, 4);
-                }
-
-                // The scroll bar is used only when the current scene is the big map and its main
-                // UI panel and tooltip exist; otherwise the scroll is skipped but the chat is
-                // still stored.
-                BigMapInstance bm = ApplicationGlobal.gameController.GetSceneInstance() as BigMapInstance;
-                if (bm != null &&
-                    bm.mainUIPanel != null &&
-                    bm.mainUIPanel.mainUITooltip != null)
-                {
-                    // The val of a common config entry is parsed as an int and passed in the same
-                    // argument position that system pushes fill with their Priority.
-                    CommonData yingluID = DATA.GetItemInFileById("common", 2065001) as CommonData;
-                    bm.mainUIPanel.mainUITooltip.
-                        ShowCommonBroadcastScroll(chatInfoData.Msg, int.Parse(yingluID.val));
-                }
-            }
-            return;
-        }
-        if (chatData.sendType == 1)
+        if (chatData.sendType == SEND_TYPE_WORLD)
+        {
+            ReceiveFastWorldChat(chat, chatData);
+        }
+        else if (chatData.sendType == SEND_TYPE_BATTLE_FIRST ||
+            chatData.sendType == SEND_TYPE_BATTLE_SECOND)
         {
             ChatInfoData chatInfoData = GlobalData.Chatvo.SetQuickBattleMsg(chat);
             Messenger.Broadcast<System.Object>("MainUIQuickChat_NewMsg", chatInfoData);
-            return;
-        }
-        if (chatData.sendType == 2)
-        {
-            ChatInfoData chatInfoData = GlobalData.Chatvo.SetQuickBattleMsg(chat);
-            Messenger.Broadcast<System.Object>("MainUIQuickChat_NewMsg", chatInfoData);
-            return;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Stores a world fast chat, publishes it as the latest line, then announces it on the channel
+    /// its template names.
+    /// </summary>
+    void ReceiveFastWorldChat(C2010_GC_SEND_FAST_CHAT chat, Fast_chatData chatData)
+    {
+        ChatInfoData chatInfoData = GlobalData.Chatvo.SetQuickWorldMsg(chat);
+        // SetSendTime is called only when the stored message is the local player's own.
+        if (chatInfoData.isMy) ChatPanel.SetSendTime();
+        // The latest line is published for every world fast chat, even when Channel matches
+        // neither value below and no channel event follows.
+        PublishLastMsg(GlobalData.Chatvo.FormatStr(chatInfoData));
+        if (chatData.Channel == FAST_CHANNEL_WORLD)
+        {
+            AnnounceFastChat(chat, chatInfoData, ChannelType.CHANNEL_WORLD, FAST_CHANNEL_WORLD);
+        }
+        else if (chatData.Channel == FAST_CHANNEL_BIG_WORLD)
+        {
+            AnnounceFastChat(chat, chatInfoData, ChannelType.BIG_WORLD, FAST_CHANNEL_BIG_WORLD);
+            ScrollFastChat(chatInfoData);
+        }
+    }
+
+    /// <summary>
+    /// Announces a stored fast chat; only the local player's own messages are passed to
+    /// SDKLogData.Chat, along with the channel number.
+    /// </summary>
+    void AnnounceFastChat(C2010_GC_SEND_FAST_CHAT chat, ChatInfoData chatInfoData,
+        ChannelType channel, int channelNumber)
+    {
+        AnnounceChannel(channel);
+        if (chat.playerId == GlobalData.PlayerVo.playerId)
+        {
+            SDKLogData.Chat(chatInfoData.Msg, channelNumber);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls a fast chat across the big map; in any other scene the scroll is skipped.
+    /// </summary>
+    void ScrollFastChat(ChatInfoData chatInfoData)
+    {
+        BigMapInstance bm = GetScrollBigMap();
+        if (bm == null) return;
+        // The config entry is read only once there is a scroll bar to use. Its val fills the
+        // argument position that system pushes fill with their Priority.
+        CommonData priorityData = DATA.GetItemInFileById("common", FAST_CHAT_PRIORITY_ID) as CommonData;
+        bm.mainUIPanel.mainUITooltip.
+            ShowCommonBroadcastScroll(chatInfoData.Msg, int.Parse(priorityData.val));
     }
 
 
@@ -162,12 +183,10 @@
         // SetMsgData stores the message and returns the record whose formatted text becomes
         // LastMsg.
         ChatInfoData chatInfoData = GlobalData.Chatvo.SetMsgData(chat);
-        GlobalData.Chatvo.LastMsg = GlobalData.Chatvo.FormatStr(chatInfoData);
-        Messenger.Broadcast<string>("chat_new_world_msg", GlobalData.Chatvo.LastMsg);
+        PublishLastMsg(GlobalData.Chatvo.FormatStr(chatInfoData));
         // The raw msgType byte is cast directly to ChannelType, so the server's channel values
         // must match the enum's numbering.
-        Messenger.Broadcast<ChannelType>(ChatEvent.chat_add_new_receiveMsg.ToString(),
-                    (ChannelType)chat.msgType);
+        AnnounceChannel((ChannelType)chat.msgType);
         if (chat.sendId == GlobalData.PlayerVo.playerId)
         {
             SDKLogData.Chat(chat.msgContent, (int)chat.msgType);
@@ -204,22 +223,12 @@
         ChatSystemData chatSysData = GlobalData.Chatvo.SetSystemData(chat);
         Messenger.Broadcast(ChatEvent.chat_OpenSystemBroadcast.ToString());
         // Only Scope 0 messages join the scrolling broadcast; the others still update LastMsg.
-        if (chatSysData.Scope == 0)
-        {
-            // If no listener is registered yet for chat_AddScrollingBroadcast, the message is
-            // queued in BroadcastImportanceList instead of being broadcast.
-            if (!Messenger.eventTable.ContainsKey(ChatEvent.chat_AddScrollingBroadcast.ToString()))
-            {
-                GlobalData.Chatvo.BroadcastImportanceList.Add(chatSysData);
-            }
-            else
-            {
-                Messenger.Broadcast<ChatSystemData>(ChatEvent.chat_AddScrollingBroadcast.ToString(), chatSysData);
-            }
+        if (chatSysData.Scope == SCOPE_SCROLLING)
+        {
+            AddScrollingBroadcast(chatSysData);
         }
         // LastMsg gets a localized prefix before the system text.
-        GlobalData.Chatvo.LastMsg = LS.StrWithCharp("file_cs_ChatModel_0") + chatSysData.Msg; 
-        Messenger.Broadcast<string>("chat_new_world_msg", GlobalData.Chatvo.LastMsg);
+        PublishLastMsg(LS.StrWithCharp("file_cs_ChatModel_0") + chatSysData.Msg);
     }
 
     /// <summary>
@@ -239,22 +248,69 @@
         Messenger.Broadcast(ChatEvent.chat_OpenSystemBroadcast.ToString());
         // Unlike the system push above, Scope 0 messages here are always queued in
         // BroadcastCommonList with no listener check, and LastMsg is left unchanged.
-        if (chatSysData.Scope == 0)
+        if (chatSysData.Scope == SCOPE_SCROLLING)
         {            
              GlobalData.Chatvo.BroadcastCommonList.Add(chatSysData);  
         }
 
         // The message is shown on the big map scroll for every Scope, using its own Priority.
+        BigMapInstance bm = GetScrollBigMap();
+        if (bm != null)
+        {
+            bm.mainUIPanel.mainUITooltip.
+                ShowCommonBroadcastScroll(chatSysData.Msg,chatSysData.Priority); 
+        }
+    }
+
+
+    /// <summary>
+    /// Stores msg as the latest chat line, then broadcasts it; LastMsg is already up to date when
+    /// listeners run.
+    /// </summary>
+    void PublishLastMsg(string msg)
+    {
+        GlobalData.Chatvo.LastMsg = msg;
+        Messenger.Broadcast<string>("chat_new_world_msg", GlobalData.Chatvo.LastMsg);
+    }
+
+    /// <summary>
+    /// Tells listeners that a new message has been stored for the channel.
+    /// </summary>
+    void AnnounceChannel(ChannelType channel)
+    {
+        Messenger.Broadcast<ChannelType>(ChatEvent.chat_add_new_receiveMsg.ToString(), channel);
+    }
+
+    /// <summary>
+    /// Broadcasts a scrolling system message, or queues it in BroadcastImportanceList when no
+    /// listener is registered yet for chat_AddScrollingBroadcast.
+    /// </summary>
+    void AddScrollingBroadcast(ChatSystemData chatSysData)
+    {
+        string eventName = ChatEvent.chat_AddScrollingBroadcast.ToString();
+        if (!Messenger.eventTable.ContainsKey(eventName))
+        {
+            GlobalData.Chatvo.BroadcastImportanceList.Add(chatSysData);
+            return;
+        }
+        Messenger.Broadcast<ChatSystemData>(eventName, chatSysData);
+    }
+
+    /// <summary>
+    /// Returns the current scene if it is the big map and its main UI panel and tooltip exist, so
+    /// that a message can scroll there; otherwise null.
+    /// </summary>
+    BigMapInstance GetScrollBigMap()
+    {
         BigMapInstance bm = ApplicationGlobal.gameController.GetSceneInstance() as BigMapInstance;
         if (bm != null &&
             bm.mainUIPanel != null &&
             bm.mainUIPanel.mainUITooltip != null)
         {
-            bm.mainUIPanel.mainUITooltip.
-                ShowCommonBroadcastScroll(chatSysData.Msg,chatSysData.Priority); 
-        }
-    }
-
+            return bm;
+        }
+        return null;
+    }
 
     public void CG_CHAT_SEND(byte channelType, string msg)
     {
